Generated-key support for INSERT mishandles names that SQL treats specially. Quoted table names lose their case and are cut at the first space, a one-letter table such as T is rejected with error 68, and a tab or newline after the table name becomes part of it. Quoted column names are never matched, and described mixed-case columns are written back unquoted, so they refer to a different column. Table and column names should follow SQL quoting rules throughout, while ordinary names keep producing the same text. An INSERT target that is a parenthesised subquery or has an unclosed quote should always raise error 68.

Three pieces of this class deal in identifiers: the parser that pulls the table name out of the INSERT text, the lookup that turns a caller's column name into a position in the describe data, and the two builders that write column names after RETURNING. All three treat a name as a bare word whose case does not matter. SQL does not work that way once double quotes are involved, so the real need is a single consistent notion of a name, not a repair in one spot.

The table parser is the worst affected. It upper-cases the whole trimmed statement before it searches for anything, so the caller's spelling is gone by the time the name is cut out. It then scans to the first space or opening parenthesis, with no idea that a space can sit inside quotes. For an INSERT into "Emp" it returns "EMP" with the quotes still around it, which is a different table. For "Order Lines" it returns only the opening quote followed by ORDER.

The same scan has a plainer fault. After finding the end, it raises error 68 when j equals num2 - 1, which is exactly the case where the name is one character long. With "INSERT INTO T VALUES (1)", INTO is at 7, j is 12 and num2 stops at 13, so the check fires. A one-letter table is perfectly legal, and the check seems meant to catch a missing name, which it does not express correctly. An emptiness test on the collected name says what is intended.

Whitespace is the third gap in that method. Only the space character ends the name, so "INSERT INTO EMP" followed by a newline and VALUES (1) yields EMP, the newline and VALUES as one name. Multi-line SQL is common enough that this belongs with the other fixes. I treat every character up to and including the space as a separator, which is the same notion of blank that the trim at the top of the method uses.

To keep case, the statement can no longer be upper-cased up front. I could search an upper-cased copy and apply its offsets to the untouched text, but upper-casing can change the length of some strings, so the offsets may drift when such a character sits in a hint before INTO. Searching the trimmed text directly with an ordinal, case-insensitive comparison avoids that. The one trap is the start index: the current search accepts -1 when INSERT is absent, whereas the .NET one rejects it, so I clamp it to zero.

The name is then collected in pieces. A quoted piece is copied up to its closing quote exactly as written, and an unquoted piece is upper-cased as today. That makes schema-qualified names fall out naturally: scott."Order Lines" becomes SCOTT."Order Lines", and emp(ID) still becomes EMP. I keep the quotes in the result because the table name is probably placed in a query that describes the table, and there the quotes are what preserve the meaning. Quoted names already come back with their quotes today, so the metadata getter that reports this name does not change form, only case and completeness.

I also start right after the four letters of INTO rather than one character further on. The present code steps over whatever follows INTO, which is harmless for a blank but would swallow the opening quote when the name is written directly against the keyword. Skipping blanks from the fourth letter onward covers both layouts.

Two malformed or unusual targets need a decided answer. A parenthesised subquery currently behaves inconsistently: "( SELECT" gives a lone parenthesis and error 68, while "(SELECT" is returned as if it were a table name. With the new scan nothing is collected before the parenthesis, so both raise error 68. A quote that never closes also raises error 68, since there is no sensible end to the name. A missing name after INTO keeps raising it, because the collected text is empty.

Column lookup has the mirror-image problem. It compares the caller's string, quotes included, against the described names, ignoring case, and takes the first hit. Described names probably carry no quotes, so a caller who correctly passes "Id" in quotes gets error 68. Worse, if a table has columns Id and ID in that order, the unquoted argument id matches position 1, while the database resolves the same unquoted word in the RETURNING clause to ID at position 2. The type code and position then describe the wrong column.

So the lookup follows the quoting. A name wrapped in quotes is stripped and compared exactly. An unquoted name is first compared in upper case, which is how the database reads it, and only if that finds nothing does the present case-insensitive search run. I keep that fallback rather than dropping it because callers who pass Id for a column really named Id get a match today, and turning that into error 68 would be a step backwards.

That fallback is only useful if the generated clause agrees with it. Today the name builder writes the caller's text unchanged, so Id goes out unquoted and means ID. When the matched column cannot be written bare, I write its described spelling in quotes instead. With originalSql "INSERT INTO T VALUES (1)" and the names id and NAME matching ordinary columns ID and NAME, the clause is still RETURNING id, NAME INTO ?, ?, exactly as the existing comment shows. With a single column Id, the clause changes from RETURNING Id to RETURNING "Id".

The position-based builder gets the same treatment. It takes the name straight from the describe data, which is the right spelling but the wrong form when that spelling is mixed case or contains a space. Always quoting there would be simpler, since a described name in quotes should resolve to itself, but it would alter the text generated for every ordinary table. I prefer to quote only when a name is something other than upper-case ASCII letters, digits, underscore, dollar and hash, beginning with a letter. An upper-case name with accented letters is then quoted too, which is harmless because the exact spelling is used.

This leaves one limit that I accept: a column whose name is a reserved word in upper case looks ordinary to that test and is still written bare by the position-based builder, as now. Covering it would need a word list that depends on the server, which is out of proportion here. In name mode a caller can handle it by passing the quoted form, which now matches and is written as given when the described name is otherwise plain.

Tests should pin the table name for T, for emp(ID) giving EMP, for a name ended by a newline, for "Order Lines", for scott."Emp", and for a quote placed directly after INTO. They should expect error 68 for both subquery spacings, for an unclosed quote and for nothing after INTO. On the column side, a describe set holding Id then ID should send id to position 2 and quoted "Id" to position 1, quoted "id" should fail, and the generated text for ordinary columns should stay byte for byte as it is, in both name and position modes.

@@ -7,6 +7,8 @@
  * describe data before getNewSql runs, since lookups and type codes read those arrays.
  * initMetaData later takes the accessors of a returned result set and fills their descriptions
  * from the same arrays, and the column getters answer from them.
+ * Table and column names follow SQL quoting: a name in double quotes keeps its exact spelling, and
+ * an unquoted name stands for its upper-case form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,11 +53,18 @@
 			string text = new java.lang.StringBuffer(this.originalSql).append(" RETURNING ").toString();
 			// With originalSql "INSERT INTO T VALUES (1)" and names {"id","NAME"}, the result is
 			// "INSERT INTO T VALUES (1) RETURNING id, NAME INTO ?, ?". The names are written as
-			// the caller gave them, not in the table's spelling.
+			// the caller gave them, unless the matched column can only be written in quotes. Then
+			// the table's spelling is used, in quotes.
 			for (int i = 0; i < this.columnNames.Length; i++)
 			{
 				this.returnTypes[i] = this.getReturnParamTypeCode(i, this.columnNames[i], this.columnIndexes);
-				text = new java.lang.StringBuffer().append(text).append(this.columnNames[i]).toString();
+				string text2 = this.columnNames[i];
+				string text3 = this.tableColumnNames[this.columnIndexes[i] - 1];
+				if (!AutoKeyInfo.isPlainName(text3))
+				{
+					text2 = AutoKeyInfo.quoteName(text3);
+				}
+				text = new java.lang.StringBuffer().append(text).append(text2).toString();
 				if (i < this.columnNames.Length - 1)
 				{
 					text = new java.lang.StringBuffer().append(text).append(", ").toString();
@@ -116,8 +125,13 @@
 					DatabaseError.throwSqlException(68);
 				}
 				int num2 = this.tableColumnTypes[num];
-				// Here the name comes from the describe data, so it uses the table's own spelling.
+				// Here the name comes from the describe data, so it uses the table's own spelling,
+				// in quotes when the bare spelling would mean another column.
 				string text2 = this.tableColumnNames[num];
+				if (!AutoKeyInfo.isPlainName(text2))
+				{
+					text2 = AutoKeyInfo.quoteName(text2);
+				}
 				this.returnTypes[i] = num2;
 				text = new java.lang.StringBuffer().append(text).append(text2).toString();
 				if (i < this.columnIndexes.Length - 1)
@@ -151,19 +165,66 @@
 		})]
 		private int getReturnParamTypeCode(int index, string columnName, int[] columnIndexes)
 		{
-			// The match ignores case and the first match wins. Its 1-based position goes into
-			// columnIndexes[index], and its type code becomes the return type. If no name matches,
-			// error 68 is raised.
+			// The 1-based position of the matched column goes into columnIndexes[index], and its
+			// type code becomes the return type. If no name matches, error 68 is raised.
+			int num = this.findTableColumn(columnName);
+			if (num < 0)
+			{
+				DatabaseError.throwSqlException(68);
+			}
+			columnIndexes[index] = num + 1;
+			return this.tableColumnTypes[num];
+		}
+
+		private int findTableColumn(string columnName)
+		{
+			// A quoted name must match exactly. An unquoted name matches its upper-case form
+			// first, and failing that the first column that differs only in case.
+			int num = java.lang.String.instancehelper_length(columnName);
+			bool flag = num > 2 && java.lang.String.instancehelper_charAt(columnName, 0) == '"' && java.lang.String.instancehelper_charAt(columnName, num - 1) == '"';
+			string text = flag ? java.lang.String.instancehelper_substring(columnName, 1, num - 1) : java.lang.String.instancehelper_toUpperCase(columnName);
 			for (int i = 0; i < this.tableColumnNames.Length; i++)
 			{
+				if (text == this.tableColumnNames[i])
+				{
+					return i;
+				}
+			}
+			for (int i = 0; !flag && i < this.tableColumnNames.Length; i++)
+			{
 				if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, this.tableColumnNames[i]))
 				{
-					columnIndexes[index] = i + 1;
-					return this.tableColumnTypes[i];
-				}
-			}
-			DatabaseError.throwSqlException(68);
+					return i;
+				}
+			}
 			return -1;
+		}
+
+		private static bool isPlainName(string name)
+		{
+			// True when the name means the same with and without quotes: upper-case letters,
+			// digits, '_', '$' and '#', starting with a letter. Reserved words are not detected.
+			for (int i = 0; i < java.lang.String.instancehelper_length(name); i++)
+			{
+				char c = java.lang.String.instancehelper_charAt(name, i);
+				bool flag = c >= 'A' && c <= 'Z';
+				bool flag2 = (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+				if (!flag && (i == 0 || !flag2))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string quoteName(string name)
+		{
+			return new java.lang.StringBuffer().append("\"").append(name).append("\"").toString();
+		}
+
+		private static bool isTableNameEnd(char c)
+		{
+			return c <= ' ' || c == '(';
 		}
 
 		[LineNumberTable(new byte[]
@@ -254,37 +315,54 @@
 			{
 				return this.tableName;
 			}
-			// The search for INTO starts where INSERT was found. If INSERT is absent, indexOf
-			// returns -1 and the search starts from the beginning.
-			string text = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_trim(this.originalSql));
-			int i = java.lang.String.instancehelper_indexOf(text, "INSERT");
-			i = java.lang.String.instancehelper_indexOf(text, "INTO", i);
+			// The search for INTO starts where INSERT was found, or from the beginning if INSERT
+			// is absent. Both ignore case, and text keeps its case for the sake of quoted names.
+			string text = java.lang.String.instancehelper_trim(this.originalSql);
+			int i = text.IndexOf("INSERT", StringComparison.OrdinalIgnoreCase);
+			i = text.IndexOf("INTO", Math.Max(i, 0), StringComparison.OrdinalIgnoreCase);
 			if (i < 0)
 			{
 				DatabaseError.throwSqlException(68);
 			}
 			int num = java.lang.String.instancehelper_length(text);
-			// Skips the four letters of INTO plus one more character, then any spaces. For "INSERT
-			// INTO EMP(ID) ...", INTO is at 7 and j is 12. The scan below stops at '(' at 15,
-			// giving "EMP" in upper case.
-			int j = i + 5;
-			while (j < num && java.lang.String.instancehelper_charAt(text, j) == ' ')
+			// Skips the four letters of INTO, then any whitespace. For "INSERT INTO emp(ID) ...",
+			// INTO is at 7 and j becomes 12. The scan below stops at '(' at 15, giving "EMP".
+			int j = i + 4;
+			while (j < num && java.lang.String.instancehelper_charAt(text, j) <= ' ')
 			{
 				j++;
 			}
-			if (j >= num)
+			// Quoted parts are copied as written, quotes included, and other parts are put in
+			// upper case, so scott."Order Lines" gives SCOTT."Order Lines".
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			while (j < num && !AutoKeyInfo.isTableNameEnd(java.lang.String.instancehelper_charAt(text, j)))
+			{
+				int num2 = j + 1;
+				if (java.lang.String.instancehelper_charAt(text, j) == '"')
+				{
+					num2 = java.lang.String.instancehelper_indexOf(text, "\"", j + 1) + 1;
+					if (num2 == 0)
+					{
+						DatabaseError.throwSqlException(68);
+					}
+					stringBuffer.append(java.lang.String.instancehelper_substring(text, j, num2));
+				}
+				else
+				{
+					while (num2 < num && java.lang.String.instancehelper_charAt(text, num2) != '"' && !AutoKeyInfo.isTableNameEnd(java.lang.String.instancehelper_charAt(text, num2)))
+					{
+						num2++;
+					}
+					stringBuffer.append(java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(text, j, num2)));
+				}
+				j = num2;
+			}
+			// Nothing is collected when the text ends after INTO or a subquery follows it.
+			if (stringBuffer.length() == 0)
 			{
 				DatabaseError.throwSqlException(68);
 			}
-			int num2;
-			for (num2 = j + 1; num2 < num && java.lang.String.instancehelper_charAt(text, num2) != ' ' && java.lang.String.instancehelper_charAt(text, num2) != '('; num2++)
-			{
-			}
-			if (j == num2 - 1)
-			{
-				DatabaseError.throwSqlException(68);
-			}
-			this.tableName = java.lang.String.instancehelper_substring(text, j, num2);
+			this.tableName = stringBuffer.toString();
 			return this.tableName;
 		}
 
@@ -534,7 +612,8 @@
 		})]
 		public override string getTableName(int column)
 		{
-			// Every valid column reports the single table name parsed from the INSERT text.
+			// Every valid column reports the single table name parsed from the INSERT text. Quoted
+			// parts of the name are reported with their quotes.
 			if (column <= 0 || column > this.returnAccessors.Length)
 			{
 				DatabaseError.throwSqlException(3);
